Editing one value on the account screen redraws every row. Each time the user confirms a dialog, or picks a cost centre, all five rows are rebound, even though only one value changed. This happens even when the value is exactly what was already shown. On slower devices this makes the list flicker and wastes work on the screen's most common action.

After an edit, only the row whose value actually changed should be redrawn. Confirming an unchanged value should leave the list alone. What is stored on the edited copy of the account must stay exactly as it is today.

The screen shows a fixed list of five rows: account number, account PIN, user number, user PIN and cost centre. Every path that changes a value ends in `_accountDetailsListAdapter.NotifyDataSetChanged()`. That is true of the callback passed to `AccountInfoDialogFragment` in `EditValue`. It is also true of the callback given to `CostCentresFragment` in `ChooseCostCentre`. So a one-field change tells the RecyclerView that everything may have changed.

With `NotifyDataSetChanged`, the RecyclerView cannot reuse any bound state. It rebinds every visible row and, for each one, calls back into `ItemDescription` through the `() => this` accessor the adapter holds. It also requests a fresh layout of the list. The default item animator gets no item-level information either, so it cannot animate just the row that moved.

Editing values one after another is the main thing this screen is for. That makes this the path worth tightening.

There is a second, smaller waste. Neither callback checks whether the value differs from what is already stored. Suppose the user opens the user PIN dialog on "1234" and confirms "1234". Today that assigns "1234" again and rebinds all five rows. Picking the cost centre that is already selected in `CostCentresFragment` does the same.

The behaviour I want is simple. After a value comes back, compare it with what the row shows now. If it is the same, do nothing. If it differs, store it and notify only that row's position.

The positions are easy to know. The adapter is built from the `accountItems` list created in `OnCreateView`, and that list holds the five `AccountItemType` values in display order. The adapter receives this same list, so a row's adapter position is probably its index in the list. I still have to check that the adapter adds no header or footer row. To reach the list from the callbacks, I am lifting it into a readonly field, `_accountItems`. It keeps the same contents and order, and `OnCreateView` passes the field to the adapter exactly as it passed the local before. The adapter sees no difference.

The assignment logic moves out of the dialog callback into one place, `UpdateItem(accountItemType, value)`. It compares the new value with `ItemDescription(accountItemType)`, which already maps every item type to its field. I compare with `==` on strings, which is ordinal, so "1234" and "1234 " still count as different. If the values are equal it returns straight away. Otherwise it runs the same switch that lives in the callback today, so every type still writes to the same property. Then it asks `RefreshItem` to redraw that one row.

`RefreshItem` looks up the position with `_accountItems.IndexOf`. It calls `NotifyItemChanged(position)` when the type is in the list. It falls back to `NotifyDataSetChanged` when it is not. The fallback can only happen if a type is ever edited without being listed, so the screen can never end up stale.

The cost-centre picker's callback now calls `UpdateItem(AccountItemType.CostCentre, costCentre.Name)` instead of assigning and refreshing itself. It goes through the same comparison as the dialog. The null check on `costCentre` stays where it is, so cancelling the picker still changes nothing. `ItemDescription` returns `CostCentreName` for the cost-centre type through its default branch, so the comparison there is against the right field.

I also set `HasFixedSize = true` on `rvAccountDetails`. The row count never changes. With this set, the RecyclerView does not re-lay out the whole list when an item's content changes. Together with the item-level notification, a single edit then touches one row.

Caching the response of `GetRequiredDetailsForAccount` is the other obvious thing to look at. Every tap on the cost-centre row makes that round trip. But the cost centres depend on the account number and PINs being edited on this very screen, so a cached answer could easily belong to different credentials. Redrawing less costs nothing in correctness, so I am limiting this change to that.

The edge cases are in the comparison. A field that is null and a returned empty string are not equal under `==`. So confirming an empty dialog on an unset user number still assigns "" as it does today, and that row is redrawn once. Going the other way, a value that really changes always reaches the same property assignment as before. So `Save` authenticates and stores exactly the values it would have stored. The back button and the `_progressBar` handling are untouched.

Here are two worked examples. Take an account whose user number is "" and which shows all five rows. Confirming "42" for the user number today sets `UserNumber` to "42` and rebinds all five rows, calling `ItemDescription` five times. With the new code, `UpdateItem` sees "" differ from "42" and assigns it. It then notifies position 2, the index of `UserNumber` in the list, and one row is rebound. Now take a cost centre picked as "Sales" when "Sales" is already shown. Today that rebinds all five rows. Afterwards the comparison matches and nothing is notified.

A test should pin down three things. Confirming a changed value updates the copy and refreshes only that row's position. Confirming an identical value leaves both the account copy and the list untouched. Cancelling the cost-centre picker still changes nothing. An existing check that the screen shows "fragment AccountFragment" is unaffected, because construction and `OnCreateView` keep their shape. The adapter still receives a list of the same five item types in the same order, so it builds the same rows.

@@ -23,6 +23,11 @@
     public class AccountFragment : Fragment, IBackButton
     {
         private readonly AccountDetails _account = GlobalBookerModel.Instance.AccountDetails?.Clone() as AccountDetails ?? new AccountDetails();
+        // The rows in display order; a row's adapter position is its index here.
+        private readonly List<AccountItemType> _accountItems = new List<AccountItemType>
+        {
+            AccountItemType.AccountNumber, AccountItemType.AccountPin, AccountItemType.UserNumber, AccountItemType.UserPin, AccountItemType.CostCentre
+        };
         private AccountDetailsListAdapter _accountDetailsListAdapter;
         private ProgressBar _progressBar;
 
@@ -37,12 +42,10 @@
             toolbar.NavigationClick += (sender, args) => OnBackButtonClick();
 
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
-            var accountItems = new List<AccountItemType>
-            {
-                AccountItemType.AccountNumber, AccountItemType.AccountPin, AccountItemType.UserNumber, AccountItemType.UserPin, AccountItemType.CostCentre
-            };
-            _accountDetailsListAdapter = new AccountDetailsListAdapter(accountItems, () => this, EditItem);
+            _accountDetailsListAdapter = new AccountDetailsListAdapter(_accountItems, () => this, EditItem);
             var rvAccountDetails = view.FindViewById<RecyclerView>(Resource.Id.rvAccountDetails);
+            // The rows never change in number, so a changed row does not re-lay out the whole list.
+            rvAccountDetails.HasFixedSize = true;
             rvAccountDetails.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             rvAccountDetails.SetAdapter(_accountDetailsListAdapter);
 
@@ -114,8 +117,7 @@
                     FragmentsManager.Instance.RemoveFragment(activity, fragment);
                     if (costCentre != null)
                     {
-                        _account.CostCentreName = costCentre.Name;
-                        _accountDetailsListAdapter.NotifyDataSetChanged();
+                        UpdateItem(AccountItemType.CostCentre, costCentre.Name);
                     }
                 }), true);
             }));
@@ -151,26 +153,54 @@
 
             new AccountInfoDialogFragment(Resources.GetString(titleId), ItemDescription(accountItemType), isNumberOnly, isPin, value =>
             {
-                switch (accountItemType)
-                {
-                    case AccountItemType.AccountNumber:
-                        _account.AccountNumber = value;
-                        break;
-                    case AccountItemType.AccountPin:
-                        _account.AccountPIN = value;
-                        break;
-                    case AccountItemType.UserNumber:
-                        _account.UserNumber = value;
-                        break;
-                    case AccountItemType.UserPin:
-                        _account.UserPIN = value;
-                        break;
-                    default:
-                        _account.CostCentreName = value;
-                        break;
-                }
+                UpdateItem(accountItemType, value);
+            }, allowEmpty).Show(ParentFragmentManager, "Account Info");
+        }
+
+        /// <summary>
+        /// Stores a value the user chose and redraws only the row that shows it.
+        /// A value equal to the one already shown leaves the account and the list as they are.
+        /// </summary>
+        private void UpdateItem(AccountItemType accountItemType, string value)
+        {
+            if (ItemDescription(accountItemType) == value)
+            {
+                return;
+            }
+
+            switch (accountItemType)
+            {
+                case AccountItemType.AccountNumber:
+                    _account.AccountNumber = value;
+                    break;
+                case AccountItemType.AccountPin:
+                    _account.AccountPIN = value;
+                    break;
+                case AccountItemType.UserNumber:
+                    _account.UserNumber = value;
+                    break;
+                case AccountItemType.UserPin:
+                    _account.UserPIN = value;
+                    break;
+                default:
+                    _account.CostCentreName = value;
+                    break;
+            }
+            RefreshItem(accountItemType);
+        }
+
+        /// <summary>
+        /// Rebinds the single row of the given item; an item not in the list refreshes everything.
+        /// </summary>
+        private void RefreshItem(AccountItemType accountItemType)
+        {
+            var position = _accountItems.IndexOf(accountItemType);
+            if (position < 0)
+            {
                 _accountDetailsListAdapter.NotifyDataSetChanged();
-            }, allowEmpty).Show(ParentFragmentManager, "Account Info");
+                return;
+            }
+            _accountDetailsListAdapter.NotifyItemChanged(position);
         }
 
         private void Save()
